The stash screen writes the remaining time into its label once, when the screen opens, and never touches it again. If the screen stays open, the time shown drifts further from the truth every minute. If the stash runs out while the screen is open, it keeps showing time that no longer exists. The label should count down in real time while it is visible. It should stop at zero once the stash has expired, instead of showing a negative span. The refresh rate should be adjustable in the inspector, with one second as the default.

At the moment the only place the remaining time is computed is inside InitWithContext. It takes `_currentStash.TimeEnd`, subtracts `TimeManager.Get().Now`, passes the result through `ToHoursMinutesTimerString()` and assigns it to `_remainTime.text`. Nothing runs after that. So the label is a snapshot of the moment the screen opened, even though the screen is plainly meant to tell the player how long the stash has left.

Take a stash whose TimeEnd is 14:30, opened at 12:00 server time. Today the label shows two hours thirty minutes. Twenty minutes later, with the screen still open, it still shows two hours thirty minutes, although the real value is two hours ten. Under the new behaviour the label is recomputed once a second from the same two values, so it reads two hours ten by then.

The second weakness is at the end of the stash's life. If the screen is opened at 12:00 for a stash with TimeEnd 11:55, the subtraction gives minus five minutes. That goes straight into the formatter, which probably renders it as some odd negative string. The same happens for a stash that expires while someone is looking at it, once there is a refresh. I want a remaining span at or below zero to be shown as zero. Once that happens I want the screen to stop recomputing, because the value cannot change any more.

I keep the computation in one private method, RefreshRemainTime. InitWithContext, the per-frame check and the drone-update handler all go through it, so the formula lives in one place. The method works out the span as a `System.TimeSpan`. I write the type fully qualified instead of adding a `using System;`, because that import could make short names like `Random` or `Object` ambiguous against UnityEngine. The method clamps the span to `System.TimeSpan.Zero` and sets an expired flag when the end time is reached. It then writes the formatted text and restarts the refresh countdown. The existing comment in InitWithContext that explains the formula moves onto this method as its summary, so it stays true.

For the timing I use a plain Update with a countdown field instead of a coroutine. A coroutine would have to be started in InitWithContext and stopped in OnDisable, and Unity already stops Update on a disabled behaviour. The screen also already relies on OnDisable for all of its teardown. The countdown is decremented by `Time.unscaledDeltaTime`, so the label keeps moving even if something sets the time scale to zero. When the countdown reaches zero or below, RefreshRemainTime runs and resets the countdown to the configured interval.

The interval is a serialized float, `_remainTimeRefreshInterval`, defaulting to 1 second. The formatter shows hours and minutes, so a second is already finer than the display needs. A designer may still want it coarser. An interval of zero or less needs no special code. The countdown is set to that value, is never above zero on the next frame, and so the label refreshes every frame.

Update bails out early in three cases. The first is when `_currentStash` is null, which covers the first enable before InitWithContext and every frame after OnDisable, since OnDisable already clears the stash. The second is when the stash is flagged as expired. The third is when the label's GameObject is inactive. OnDronesUpdated hides the label while a drone is on its way to this stash, and there is no point formatting text nobody can see.

That third case creates a follow-on problem. If the label is hidden for ten minutes and then shown again, it would display stale text until the next countdown tick. So OnDronesUpdated gains a refresh of its own: when `canShow` is true and a stash is present, it calls RefreshRemainTime right after making the label active. The null check matters because OnDronesUpdated treats a null stash as a reason to show the label, and RefreshRemainTime dereferences the stash. InitWithContext calls OnDronesUpdated directly at its end. When the label is visible, the time is therefore computed twice during opening. That is harmless and keeps the opening path simple.

The screen object is reused between openings, so the new state has to be reset the same way the stash is. OnDisable clears the expired flag and zeroes the countdown next to the existing `_currentStash = null`. InitWithContext also clears the flag before its first RefreshRemainTime call. Without that, a stash that expired during one opening could leave the flag set for the next stash and freeze its label.

Nothing else about the screen changes. The pool handling, the chest flag on the last reward, the drone controller and sub-component wiring, and the subscription are all untouched. The only difference visible from outside is the label's text: it is now kept current while open, and it shows zero instead of a negative span for an expired stash. The header comment only says the screen shows the remaining time, so it needs a sentence about the live countdown and where it stops.

A test, probably in play mode since this is a MonoBehaviour, should pin down the following cases. Open the screen with a stash ending two hours and thirty minutes after the current server time, advance server time by twenty minutes, let Update run past the interval, and expect two hours ten in the label. Open a stash whose end time is already past and expect the zero rendering, with no further text changes on later frames. Hide the label through a drone update, advance time, show it again, and expect the current value immediately. Finally, let one stash expire, close the screen, open it with a fresh stash, and expect that label to count down normally.

@@ -1,6 +1,8 @@
 /*
  * Screen for a single stash picked on the globe. InitWithContext finds the user's stash whose
  * PointId matches the context's GlobePoints and shows the remaining time and pooled reward views.
+ * While the remaining-time label is visible, Update keeps it counting down in real time and stops
+ * at zero once the stash has expired.
  * It then builds a DroneController for that stash and hands it to the drone sub-components. A
  * subscription to drone updates shows or hides the remaining-time label. OnDisable disposes the
  * controller, subscriptions and sub-components and forgets the stash, so each opening needs a new
@@ -57,6 +59,24 @@
 
 		StashInfo _currentStash;
 
+		/// <summary>
+		/// Seconds of unscaled time between refreshes of the remaining-time label. A value of
+		/// zero or less refreshes it every frame.
+		/// </summary>
+		[SerializeField]
+		float _remainTimeRefreshInterval = 1f;
+
+		/// <summary>
+		/// Unscaled seconds left until the next refresh of the remaining-time label.
+		/// </summary>
+		float _remainTimeRefreshCountdown;
+
+		/// <summary>
+		/// Set once the stash end time has passed. The label then stays at zero and Update stops
+		/// recomputing it.
+		/// </summary>
+		bool _stashExpired;
+
 		DroneController _droneController;
 		/// <summary>
 		/// One instance is reused across openings. It is initialized in InitWithContext and
@@ -68,11 +88,28 @@
 			_bonusViewPool = new MonoBehaviourPool<StashRewardItem>(_bonusView, _content, 4);
 		}
 
+		void Update(){
+			// Nothing to count down before InitWithContext, after expiry or while a drone is on
+			// its way and the label is hidden.
+			if (_currentStash == null || _stashExpired || !_remainTime.gameObject.activeSelf){
+				return;
+			}
+			_remainTimeRefreshCountdown -= Time.unscaledDeltaTime;
+			if (_remainTimeRefreshCountdown > 0f){
+				return;
+			}
+			RefreshRemainTime();
+		}
+
 		void OnDronesUpdated(){
 			// The label shows when there is no controller or stash, or when no drone has been sent
 			// to this stash. It is hidden while a drone is on its way there.
 			bool canShow = _droneController == null || _currentStash == null || _droneController.HasntSendedDronesToPoint(_currentStash);
 			_remainTime.gameObject.SetActive(canShow);
+			// The label is not refreshed while hidden, so bring it up to date as soon as it shows.
+			if (canShow && _currentStash != null){
+				RefreshRemainTime();
+			}
 		}
 
 		void OnDisable(){
@@ -93,6 +130,23 @@
 				_droneScreenAnimator.Dispose();
 			}
 			_currentStash = null;
+			_stashExpired = false;
+			_remainTimeRefreshCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Remaining time is TimeEnd minus the current server time, formatted as hours and
+		/// minutes. A time at or past TimeEnd shows as zero and marks the stash as expired. Each
+		/// call restarts the refresh countdown.
+		/// </summary>
+		void RefreshRemainTime(){
+			_remainTimeRefreshCountdown = _remainTimeRefreshInterval;
+			System.TimeSpan remain = _currentStash.TimeEnd.Subtract(TimeManager.Get().Now);
+			if (remain <= System.TimeSpan.Zero){
+				remain = System.TimeSpan.Zero;
+				_stashExpired = true;
+			}
+			_remainTime.text = remain.ToHoursMinutesTimerString();
 		}
 
 		public void InitWithContext(object context){
@@ -100,9 +154,10 @@
 			UserInfo userInfo =  AuthServer.Get().UserInfo.CurrentValue;
 			_currentStash = userInfo.Stashes.StashInfos
 				.Find(stash => stash.PointId == globePoints.Id);
-			// Remaining time is TimeEnd minus the current server time, formatted as hours and
-			// minutes.
-			_remainTime.text = _currentStash.TimeEnd.Subtract(TimeManager.Get().Now).ToHoursMinutesTimerString();
+			// The first value is written right away; Update keeps it current while the screen is
+			// open.
+			_stashExpired = false;
+			RefreshRemainTime();
 			// Views from a previous opening go back to the pool before the list is rebuilt.
 			_bonusViewPool.ReleaseAll();
 			for (int i = 0; i < _currentStash.Rewards.Items.Count; i++){
